The building-workers' reduction holds its period as four separate numbers, start and end month and year, so nobody can see at a glance how long it is. A slip in a year is easy to miss. Make the number of months covered, both ends included, available for binding. It should stay current as the period is edited and read 0 while the period is incomplete or reversed.

Today MeseInizio, AnnoInizio, MeseFine and AnnoFine each store an int and raise OnPropertyChanged for themselves only. Nothing relates the four, so a view that wants the length of the period has to work it out and also listen to four notifications. The provider and the view model do build year times 100 plus month from these values, but that form is only good for ordering: from October 2023 to March 2024 it goes from 202310 to 202403, a difference of 93, which says nothing about the six months involved.

I want a read-only MesiPeriodo on the model itself, computed from the four fields on each read. Storing the count in a field of its own would give it a chance to drift from the dates, and a setter would raise the question of which end to move. The price of a computed value is that bindings do not notice it changing, so each of the four setters also has to announce MesiPeriodo after its own name. The registration month and year play no part in the length, so they should not announce it.

The count is the year difference times 12, plus the month difference, plus one because both ends are included. October 2023 to March 2024 gives 12 + 3 - 10 + 1, which is 6, and January to December of one year gives 12. Swapping the first pair gives -4, which I report as 0. Incomplete periods need an explicit check, because the bare formula misleads there: with all four values still 0 it returns 1. So a month outside 1 to 12, or a year that is not positive, also makes the result 0.

That check matters in practice. The view model sets MeseFine to the registration month minus one, which is 0 in January, and it also has an assignment of 12 that presumably handles that case. For a moment the period is therefore unfinished, and the count should read 0 and then settle. I keep the setters accepting whatever they are given, since throwing or correcting there would break that sequence. The summary at the top says each setter raises only its own name, so it has to mention the extra notification.

Callers that set these properties keep working, but anyone subscribed to PropertyChanged now receives a second event for each of the four. A handler that filters by name is unaffected; one that reacts to every event would run twice, and that still has to be checked. Tests should pin the six-month span across a year end, a single month giving 1, a reversed period and a new object giving 0, a month of 13 giving 0, and the MesiPeriodo notification from each of the four setters but not from MeseRegistrazione.

@@ -3,7 +3,8 @@
  * and registration month-year pairs, and an optional Forza. RiduzioneEdiliStampa is a flat row
  * with a fiscal code, a name, a month, a qualification and two amounts. Every setter stores its
  * value and raises OnPropertyChanged with its own property name, and neither class validates
- * anything.
+ * anything. The four start and end setters of RiduzioneEdili also raise it for MesiPeriodo, the
+ * read-only count of months that is computed from them.
  */
 using Libreria;
 namespace Aziende.Model
@@ -54,25 +55,45 @@
         public int MeseInizio
             {
             get { return meseinizio; }
-            set { meseinizio = value;OnPropertyChanged("MeseInizio"); }
+            set { meseinizio = value;OnPropertyChanged("MeseInizio");OnPropertyChanged("MesiPeriodo"); }
             }
 
         public int AnnoInizio
             {
             get { return annoinizio; }
-            set { annoinizio = value;OnPropertyChanged("AnnoInizio"); }
+            set { annoinizio = value;OnPropertyChanged("AnnoInizio");OnPropertyChanged("MesiPeriodo"); }
             }
 
         public int MeseFine
             {
             get { return mesefine; }
-            set { mesefine = value;OnPropertyChanged("MeseFine"); }
+            set { mesefine = value;OnPropertyChanged("MeseFine");OnPropertyChanged("MesiPeriodo"); }
             }
 
         public int AnnoFine
             {
             get { return annofine; }
-            set { annofine = value;OnPropertyChanged("AnnoFine"); }
+            set { annofine = value;OnPropertyChanged("AnnoFine");OnPropertyChanged("MesiPeriodo"); }
+            }
+
+        /// <summary>
+        /// Months from start to end, both included. It is 0 while either end is incomplete or when
+        /// the end comes before the start.
+        /// </summary>
+        public int MesiPeriodo
+            {
+            get
+                {
+                if (!MeseAnnoCompleto(meseinizio, annoinizio) || !MeseAnnoCompleto(mesefine, annofine))
+                    return 0;
+                int mesi = (annofine - annoinizio) * 12 + mesefine - meseinizio + 1;
+                return mesi > 0 ? mesi : 0;
+                }
+            }
+
+        static bool MeseAnnoCompleto(int mese, int anno)
+            {
+            return mese >= 1 && mese <= 12 && anno > 0;
             }
 
         public int MeseRegistrazione
